In the property grid, an affecter's two event lists give no sign of how many groups they hold, so a user must open each one to find out. Show the number of groups beside each list, read-only, without changing what gets saved.

An affecter exposes EventGroupList and SubEventGroupList under the 事件 category, with order numbers 0 and 1. Both are plain List properties, and a grid normally renders such a value as a generic collection entry, not as its size. For an affecter with two affecter groups and no bullet groups, the category has two rows that look much alike, and nothing in them says that one list is filled and the other empty.

I want two computed int properties that return the Count of their list on every read. Storing the number in a field is the other way, but it would have to be kept in step whenever the list changes or is replaced, and it would probably end up in saved files. With no setter, the grid shows the value as read-only and XmlSerializer skips it, so the saved XML stays as it is.

Each count belongs directly below its own list. That means order 1 for the first count, so SubEventGroupList moves from 1 to 2 and its count takes 3. The comment that explains order number 1 has to follow. The order number only matters for display, and no property is renamed. With the same two-and-zero affecter, the category then reads 影响器事件, 影响器事件数量 with 2, 控制子弹事件, 控制子弹事件数量 with 0.

Reading a count needs a non-null list. The constructor comment already promises empty lists for the sake of Clone, and the counts now lean on the same promise, so it should say so. Someone who assigns null would get a NullReferenceException from the count; I leave that alone, since null already breaks the enumeration that comment describes. A test should pin 0 and 0 on a new affecter, 2 and 0 after adding two affecter groups, and serialized XML without either count. Whether the grid redraws the count right after its list is edited still has to be checked by hand.

@@ -50,13 +50,25 @@
         [PropertyOrder(0)]
         public List<EventGroup_Affecter> EventGroupList { get; set; }
         /// <summary>
-        /// Bullet event groups, kept apart from the affecter's own events; order number 1 puts it
-        /// right after EventGroupList in the same category.
+        /// Computed on every read and has no setter, so XmlSerializer skips it and the grid shows
+        /// it as read-only. SubEventGroupCount works the same way for SubEventGroupList.
+        /// </summary>
+        [System.ComponentModel.Category("事件")]
+        [System.ComponentModel.DisplayName("影响器事件数量")]
+        [PropertyOrder(1)]
+        public int EventGroupCount { get { return EventGroupList.Count; } }
+        /// <summary>
+        /// Bullet event groups, kept apart from the affecter's own events; order number 2 puts it
+        /// after EventGroupList and its count in the same category.
         /// </summary>
         [System.ComponentModel.Category("事件")]
         [System.ComponentModel.DisplayName("控制子弹事件")]
-        [PropertyOrder(1)]
+        [PropertyOrder(2)]
         public List<EventGroup_Bullet> SubEventGroupList { get; set; }
+        [System.ComponentModel.Category("事件")]
+        [System.ComponentModel.DisplayName("控制子弹事件数量")]
+        [PropertyOrder(3)]
+        public int SubEventGroupCount { get { return SubEventGroupList.Count; } }
 
         /// <summary>
         /// Half extents of the affected area: with the constructor's defaults of 100 and 100, the
@@ -87,7 +99,8 @@
         #endregion
         #region 构造函数
         /// <summary>
-        /// Both lists start empty rather than null, which Clone needs because it enumerates them.
+        /// Both lists start empty rather than null, which Clone needs because it enumerates them
+        /// and the count properties need because they read each list's Count.
         /// Duration is a BaseClass member, set here to 2000.
         /// </summary>
         public Affecter()
